A layout element can only say whether it takes part in the layout of its immediate container. Code that needs to know whether a deeply nested element affects a window further up has to check every level itself, and it is easy to miss an excluded container in between. Let callers ask this about any enclosing element. An element does not count as enclosing itself. Existing elements must keep working unchanged.

ParticipatesInLayout is documented as true if the element is included in the layout of the container, so its answer covers exactly one level. That is the right meaning for a container arranging its own children, but it is a trap for anyone asking about a window two or three levels up. An element can report true while the panel around it is left out of the window's layout, and then nothing about that element matters to the window. The property gives no hint of this, and each caller that cares has to write its own walk up the containers.

I want one question that takes the enclosing element as an argument and answers for the whole path. The obvious place is a new interface member, but Control implements IArrangedElement and would stop compiling until it supplied one, as would any other implementer. A default body in the interface depends on the language version and runtime, which I would have to check first. The answer also needs nothing private to an element, only ParticipatesInLayout and Container. An extension method beside the interface therefore fits better: no implementer changes, and no class can give its own differing version of the rule. Changing what ParticipatesInLayout means is out, since existing layout code probably relies on the one-level answer.

Take a button in a panel in a window, where the button reports true and the panel reports false. Today the only ready answer is the button's own true, which says nothing about the window. With ParticipatesInLayoutOf, asking about the panel gives true: the button participates, and its container is the panel. Asking about the window gives false, because the walk reaches the panel, finds it does not participate and stops. If the panel reports true as well, the window answer becomes true.

The edges follow from checking each element before stepping to its container. The ancestor's own flag is never read, which is correct, because whether the window takes part in something above it has no bearing on what happens inside it. An element asked about itself gets false, since the comparison only happens after moving up one level. An unrelated element gives false when the chain runs out, and so does a null ancestor, because a null container is never treated as a match. The comparison is between interface references, so it is plain identity. The walk assumes that containers never form a loop; a cycle of participating elements would keep it running, but such a tree is already broken.

A remark on ParticipatesInLayout should state its one-level scope and point to the wider question, otherwise people will keep reading the property as the full answer. Tests should pin down the button, panel and window case with the panel both in and out, an ancestor that itself does not participate, the element passed as its own ancestor, and an element outside the chain.

@@ -86,6 +86,10 @@
         /// <value>
         /// true if the element is included in the layout of the container; otherwise, false.
         /// </value>
+        /// <remarks>
+        /// This covers the immediate container only. Use
+        /// <see cref="ArrangedElementExtensions.ParticipatesInLayoutOf"/> for elements further up.
+        /// </remarks>
         bool ParticipatesInLayout { get; }
 
         /// <summary>
@@ -96,4 +100,36 @@
         /// </value>
         PropertyStore Properties { get; }
     }
+
+    /// <summary>
+    /// Layout queries that apply to every arranged element.
+    /// </summary>
+    internal static class ArrangedElementExtensions
+    {
+
+        /// <summary>
+        /// Determines whether the element participates in the layout of an enclosing element.
+        /// </summary>
+        /// <param name="Element">
+        /// The element to start from.
+        /// </param>
+        /// <param name="Ancestor">
+        /// The direct or indirect container to look for.
+        /// </param>
+        /// <returns>
+        /// true if Ancestor encloses the element, and the element and every container between
+        /// them participate in layout; otherwise, false.
+        /// </returns>
+        public static bool ParticipatesInLayoutOf(this IArrangedElement Element, IArrangedElement Ancestor)
+        {
+            IArrangedElement Current = Element;
+            while (Current != null && Current.ParticipatesInLayout)
+            {
+                Current = Current.Container;
+                if (Current != null && Current == Ancestor)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
